The launch tests run a whole sequence of launches first and only check the results at the end, bundled into one comparison. Each expectation lives in a comment far from the call it describes. When something goes wrong, the failure points at the end of the test and does not say which launch caused it. For example, a stray first tab can look like a fault of the second launch. I want every launch in these tests checked right where it happens, with the expectation stated beside it, so a failure names the exact step. No existing check should be dropped.

The three tests share one habit: run every step, then compare everything at once. The first handler test makes two HandleAsync calls, one to the manager's windows and one to `second` with Background, and only then looks at either window. The empty-launch test makes two calls and then checks that `planned` equals 1. The burst test stores four placements in `first`, `second`, `third` and `afterStartup` and compares them as one array. A comment at the top of each block describes the intended trace, so the reader has to match comment, call and array slot by hand.

This hides which step failed. Suppose the first launch, with no destination, opened in `first` and also wrongly in `second`. The test only checks at the end, after `b.txt` has also gone to `second`, so `Assert.Single(second.OpenedTabs)` fails on two tabs. That reads like a fault of the Background launch, but the Background launch is fine. If the empty argument list did reach the planner, `planned++` would run before `args[0]` threw. `planned` would end at 2, and the failure would only say "expected 1, got 2" with no hint of which call went past the planner. In the burst test, a wrong second placement shows up as two four-element arrays that differ at some position. The reader must count slots to learn it was the 0.6 s step.

The clearer form is to assert right after each action, with the expectation written beside it. I considered turning the burst trace into a theory with rows of gaps and expected placements. But the trace carries state from one launch to the next, and the startup step calls a different method. Separate rows would lose that state or need a custom step type. A small local function that advances the clock and returns `burst.PlaceRedirectedLaunch()` keeps the test linear and lets each step read as one line. I keep the startup step as written, with the clock advancing 5 s and then `RecordStartupLaunch()`. Its final redirect uses the same helper with 0.5.

For the first handler test, I move the checks on `a` directly after the first HandleAsync. Since the checks no longer wait for the second call, I add `Assert.Empty(second.OpenedTabs)` there. This states that the destination-less launch left the other window alone. It is not a new claim: the current end-of-test `Assert.Single(second.OpenedTabs)` already implies `second` held nothing before `b.txt`. After the Background launch I keep `Assert.Single(first.OpenedTabs)`, so the original check that `first` ends with exactly one tab still holds. I then take `b` from `second` as before. The existing tuple check on `b` stays unchanged after it. I leave the tuple comparisons themselves alone, because each one already covers a single tab.

For the empty-launch test, I split the combined check. Right after `HandleAsync([])`, `planned` must be 0 and `h.Errors` empty, which pins down the claim in the comment above the handler that an empty list never reaches the planner. After `["empty plan"]`, `planned` must be 1, the window must have no tabs and `Errors` must still be empty. These are the same three checks that stand there now, but they are now tied to the one call they describe. The following `"fail"` step is left as it is.

Take the burst test as an example. With correct behaviour both versions pass. Foreground on the first launch, Background 0.6 s later, Foreground 1.1 s after that, and Background 0.5 s after the recorded startup. Now suppose the 0.6 s launch came out Foreground. Today the failure is an array mismatch between `[Foreground, Background, Foreground, Background]` and `[Foreground, Foreground, …]`. After the change it fails on the line asserting Background for `PlaceAfter(0.6)`, with the comment saying one 0.6 s later is background right above it.

There are edge cases to watch. The helper must be declared after `clock` and `burst` so it captures them. It is a plain local function in a synchronous test, which needs no special handling. The first placement has no gap before it, so it calls `burst.PlaceRedirectedLaunch()` directly instead of advancing by zero. That keeps the clock at exactly the same times as today. All advances stay `TimeSpan.FromSeconds` with the same values: 0.6, 1.1, 5 and 0.5. The burst therefore sees the same timeline as before.

The comments have to move with the checks. The trace comment above the burst steps becomes one short comment per step. The paragraph in the first handler test splits in two, one for each launch. The empty-launch test's comment says `planned` ends at 1, and that comment splits the same way, so nothing states a count that the nearby assertion does not check. The header comment on the empty-launch handler already claims that an empty list never reaches the planner, and the new zero check now proves it directly.

The test names stay, no test is removed, and every existing assertion survives in some form. The two added emptiness checks follow from behaviour the old end-of-test checks already required. The tests now pin down the same behaviour at each step instead of only at the end.

@@ -21,13 +21,16 @@
         // the assertions can tell which plan each tab came from.
         var handler = new LaunchArgumentsHandler(h.Manager, args => new TabLaunchPlan(args[0], "T", TabLoadPhase.Unknown), h);
 
+        // The launch with no destination lands live in the first window and leaves second empty.
         await handler.HandleAsync(["a.txt"]);
-        await handler.HandleAsync(["b.txt"], second, TabPlacement.Background);
-
-        // The launch with no destination lands live in the first window; the one sent to second
-        // with Background opens there dormant, carrying the plan's title.
         var a = Assert.Single(first.OpenedTabs);
         Assert.Equal(("a.txt", TabLoadPhase.Unknown, false), (a.CommandLine, a.LoadPhase, a.IsGuestDormant));
+        Assert.Empty(second.OpenedTabs);
+
+        // The one sent to second with Background opens there dormant, carrying the plan's title,
+        // and the first window still holds only its own tab.
+        await handler.HandleAsync(["b.txt"], second, TabPlacement.Background);
+        Assert.Single(first.OpenedTabs);
         var b = Assert.Single(second.OpenedTabs);
         Assert.Equal(("b.txt", "T", true), (b.CommandLine, b.Title, b.IsGuestDormant));
     });
@@ -44,9 +47,14 @@
             return args[0] == "fail" ? throw new IOException("unreadable") : new TabLaunchPlan("", "T");
         }, h);
 
-        // Empty arguments skip planning, and a plan with an empty command line opens no tab;
-        // neither counts as an error, so planned ends at 1 and Errors stays empty.
+        // Empty arguments skip planning entirely and log nothing.
         await handler.HandleAsync([]);
+        Assert.Equal(0, planned);
+        Assert.Empty(window.OpenedTabs);
+        Assert.Empty(h.Errors);
+
+        // A plan with an empty command line is planned once but opens no tab, and that is not
+        // an error either.
         await handler.HandleAsync(["empty plan"]);
         Assert.Equal(1, planned);
         Assert.Empty(window.OpenedTabs);
@@ -65,21 +73,24 @@
         var clock = new FakeTimeProvider();
         var burst = new ShellLaunchBurst(clock);
 
-        // Trace: the first launch is foreground, one 0.6 s later is background, one 1.1 s after
-        // that is foreground again, and a redirect 0.5 s after a recorded startup launch is
+        // Each step advances the clock by the gap before a redirected launch and places it.
+        TabPlacement PlaceAfter(double seconds)
+        {
+            clock.Advance(TimeSpan.FromSeconds(seconds));
+            return burst.PlaceRedirectedLaunch();
+        }
+
+        // The first launch is foreground.
+        Assert.Equal(TabPlacement.Foreground, burst.PlaceRedirectedLaunch());
+        // One 0.6 s later is background.
+        Assert.Equal(TabPlacement.Background, PlaceAfter(0.6));
+        // One 1.1 s after that is foreground again.
+        Assert.Equal(TabPlacement.Foreground, PlaceAfter(1.1));
+
+        // After a 5 s pause a startup launch is recorded, and a redirect 0.5 s after it is
         // background.
-        var first = burst.PlaceRedirectedLaunch();
-        clock.Advance(TimeSpan.FromSeconds(0.6));
-        var second = burst.PlaceRedirectedLaunch();
-        clock.Advance(TimeSpan.FromSeconds(1.1));
-        var third = burst.PlaceRedirectedLaunch();
         clock.Advance(TimeSpan.FromSeconds(5));
         burst.RecordStartupLaunch();
-        clock.Advance(TimeSpan.FromSeconds(0.5));
-        var afterStartup = burst.PlaceRedirectedLaunch();
-
-        Assert.Equal(
-            [TabPlacement.Foreground, TabPlacement.Background, TabPlacement.Foreground, TabPlacement.Background],
-            [first, second, third, afterStartup]);
+        Assert.Equal(TabPlacement.Background, PlaceAfter(0.5));
     }
 }
